Settings and the other files the program keeps always go into the user's ApplicationData folder. That makes it impossible to run Construct PDF from a USB stick or a shared tools folder and keep its settings with the copy. They end up on whichever machine it ran on.

I want a portable mode. When a file named "portable" lies next to the program, its data should live in a "Data" folder beside the program instead. If that folder cannot be created, for example on read-only media, the usual per-user folder should still be used. Packaged installs must keep behaving exactly as today.

Right now DataDir always combines the ApplicationData special folder with Name. On every read it tries to create that folder and ignores any failure. Whatever else the program stores, such as the marker files that Ipc writes with a ".set" extension, follows that one path. Nothing in the class lets a copy of the program keep its state next to itself. That is why a copy carried between machines leaves its settings behind on each one.

The switch should be something a user can set up without a settings screen, because the settings themselves are what gets relocated. The natural choice is a marker file beside the executable. I take the program folder from AppDomain.CurrentDomain.BaseDirectory. It is standard and does not depend on the current directory, which a shortcut or a shell could change.

The decision is not free. It costs a file-system check, and DataDir is read every time something is saved. So I cache it the same way Store caches its package check: a private nullable bool that stays null until the first read. The check then runs at most once per process. Any exception while probing, for example from an odd path, counts as not portable. That mirrors how Store treats a failing call.

Packaged installs must be excluded. Their install folder is read-only and managed by the system, and a marker file could never legitimately be there anyway. So the new Portable property answers false whenever Store is true. Store is already cached, so asking it again costs nothing. This also means the existing check in the settings form that branches on App.Store keeps its meaning.

In DataDir the portable branch comes first. It builds the "Data" path under the program folder and tries CreateDirectory. Only if that succeeds does it return the local path. If creation throws, for instance on a write-protected stick or under Program Files without rights, it falls through to the existing ApplicationData code. That code is unchanged and still swallows its own failure and returns the path. I considered returning the local path regardless, as the existing branch does. But then every later write would fail, and silently losing settings is worse than keeping them per user. The per-read re-creation stays, so a Data folder deleted while the program runs comes back on the next save.

Some examples. Suppose the program runs from D:\Tools\ConstructPDF\ with no marker. Portable is false, and DataDir is the ApplicationData folder combined with "Construct PDF", exactly as today. Put an empty file named portable in that folder and restart. Now DataDir returns D:\Tools\ConstructPDF\Data, and Ipc's ".set" files land there too. With the marker present but the medium read-only, CreateDirectory throws and DataDir returns the ApplicationData path again. In a packaged install with a marker somehow present, Store is true, Portable is false, and nothing changes.

Because the answer is cached, adding or removing the marker takes effect only after a restart. That is fine, and it matches how Store behaves. The class header comment lists the data folder path among what the class holds, so I extend it to mention the portable location. The Russian comment above DataDir says the folder is in the user's ApplicationData. That becomes false in portable mode, so I rewrite it to name both places. No public name changes. DataDir still returns a string, and every caller keeps working.

A test should pin down four cases: no marker gives the ApplicationData path; a marker with a writable folder gives the Data subfolder of the program folder; a marker with an unwritable folder falls back to ApplicationData; and a packaged process ignores the marker. Because of the caching, each case needs a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Holds program-wide state that the other classes share: theme colors, interface scale factors,
- * font factories, the data folder path and a cached check of whether the process runs inside an
- * app package. The scale values are plain static fields assigned at start-up, so S and F give
+ * font factories, the data folder path (per user, or beside the program in portable mode) and a
+ * cached check of whether the process runs inside an app package. The scale values are plain
+ * static fields assigned at start-up, so S and F give
  * correct sizes only after Dpi and UiK are set.
  */
 using System;
@@ -40,6 +41,10 @@
         /// once per process.
         /// </summary>
         private static bool? store;
+        /// <summary>
+        /// Cached answer of Portable, checked at most once per process like store.
+        /// </summary>
+        private static bool? portable;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetCurrentPackageFullName(ref int length, StringBuilder name);
@@ -77,6 +82,31 @@
                     store = false;
                 }
                 return store.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when a file named "portable" lies next to the program and the process is not
+        /// packaged; then DataDir points to a Data folder beside the program.
+        /// </summary>
+        public static bool Portable
+        {
+            get
+            {
+                if (portable.HasValue)
+                {
+                    return portable.Value;
+                }
+                try
+                {
+                    portable = !Store && System.IO.File.Exists(
+                        System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "portable"));
+                }
+                catch
+                {
+                    portable = false;
+                }
+                return portable.Value;
             }
         }
 
@@ -126,11 +156,24 @@
         /// </summary>
         public static Font F(float pt, FontStyle st) { return new Font(UiFont, pt * UiK, st); }
 
-        // Папка данных программы в ApplicationData пользователя: файл настроек
+        // Папка данных программы: файл настроек. Обычно в ApplicationData пользователя,
+        // в переносном режиме — папка Data рядом с программой
         public static string DataDir
         {
             get
             {
+                if (Portable)
+                {
+                    string local = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+                    // A portable copy on read-only media cannot create its folder; then the usual
+                    // ApplicationData folder below is used instead.
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(local);
+                        return local;
+                    }
+                    catch { }
+                }
                 string dir = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     Name);
